The DisplayPort timings record holds six horizontal and six vertical parts only as separate numbers. Any code that needs the whole line or frame length, the blanking interval, or where sync starts and ends has to add the parts up itself. There is also no way to fill the record from the position-style figures that timing tools usually quote: addressable, sync start, sync end and total. The record should provide these derived values. It should accept position-style input and reject figures that are out of order. It should also be able to report parts that cannot describe a real mode.

Today the class is a flat bag of ints. Each horizontal part (addressable time, right border, front porch, sync time, back porch, left border) and each vertical part has a private field and a pass-through property. The comment above the horizontal fields says so directly: the parts are independent and no total of them is stored or computed. Every consumer that wants a line total, a blanking width or a sync position must do that arithmetic itself. Each consumer also has to decide for itself whether borders count as blanking, and that choice is easy to get wrong in one place and right in another.

The other half of the gap is input. Mode descriptions usually come as positions, not widths: the addressable length, the position where sync begins, the position where it ends, and the total. Turning those into porch and sync widths means subtracting in the right order and remembering that the right border sits between the end of the addressable time and the front porch. Nothing in the record helps with that conversion, and nothing stops a caller from ending up with a negative porch.

I want three things. First, read-only derived values for each direction: blanking, total, sync start and sync end. Second, a pair of methods that set each direction from positions. Third, a check that lists parts that make no sense. All of them belong to this class's own job of describing one timing set, so they go here and not in a caller.

The derived values have to be computed on every read and never stored. The type is [Serializable] and is named as a known type on a service interface, so its field layout is effectively a wire format. A new field would change what goes over the wire and what saved data contains. Get-only properties with no backing field leave the field list untouched, so the serialized form stays exactly as it is. For the same reason I do not add setters to them. A settable HorTotal would need to decide which stored part absorbs the change, and that decision belongs in an explicit method.

Here are the definitions. HorBlanking is front porch plus sync time plus back porch, so borders are not counted as blanking. HorTotal is the addressable time plus right border plus that blanking plus left border, which is the sum of all six parts. HorSyncStart is the addressable time plus right border plus front porch, counted from the start of the addressable time. HorSyncEnd is HorSyncStart plus the sync time. The vertical side mirrors this field for field. The comment on the vertical fields already states that the bottom border plays the role of the right border and the top border the role of the left one. So VerSyncStart is addressable plus bottom border plus front porch, and VerTotal adds the top border at the end.

Take a common 1920-wide line with zero borders, front porch 88, sync 44 and back porch 148. Today the record only hands back those four numbers. With the new properties HorBlanking reads 280, HorTotal reads 2200, HorSyncStart reads 2008 and HorSyncEnd reads 2052, with no arithmetic in the caller.

For position-style input I add SetHorizontalPositions and SetVerticalPositions, each taking addrTime, syncStart, syncEnd and total. The question is what to do with the borders, because four positions cannot determine six widths. I keep the borders at their current values and subtract them where they fall. The front porch is syncStart minus addrTime minus the right border, the sync time is syncEnd minus syncStart, and the back porch is total minus syncEnd minus the left border. A caller who wants borders sets them first. A caller who does not leaves them at their default of zero, and the conversion reduces to the familiar one. The alternative was to take six arguments or to zero the borders, but silently discarding borders already set would be a surprise, and six arguments defeat the point of position-style input.

Continuing the example, SetHorizontalPositions(1920, 2008, 2052, 2200) with zero borders yields front porch 88, sync 44 and back porch 148. If the right and left borders are both 8 beforehand, the same call yields front porch 80, sync 44 and back porch 140. The six parts then sum to 1920 + 8 + 80 + 44 + 140 + 8 = 2200, and HorTotal reads back the total that was passed in.

Out-of-order positions must not leave a half-written record. A shared private static helper, CheckPositions, runs before any field is assigned. It throws ArgumentOutOfRangeException in four cases: the addressable time is negative, sync starts before the addressable time plus the border after it, sync ends before it starts, or the total does not cover the sync end plus the border before the next active period. It names the offending parameter in each case. Because all checks happen first, a call such as SetHorizontalPositions(1920, 1900, 2000, 2200) throws on syncStart and leaves every horizontal part as it was. Zero-width sync or porches are allowed by these checks, because they are legal positions. Whether such a mode is sensible is a separate question.

That question is what GetProblems answers. It returns a list of strings, one per part that cannot be right. Any of the twelve parts being negative is a problem, and an addressable time or sync time of exactly zero is also a problem, since a mode with no active area or no sync pulse cannot be real. Porches and borders may be zero. The frequencies, pixel clock and flags are not examined. Their units and relation are not defined anywhere in this class, and the existing comment on the frequency fields stays true: nothing recomputes one from another. The per-part logic lives in one private static CheckComponent helper, so the twelve checks read as a flat sequence and the messages stay uniform. A list is returned rather than a bool so a caller can show the reasons. This needs System.Collections.Generic, which I import.

A freshly constructed record has all parts at zero. GetProblems on it reports four entries, for the addressable and sync times in each direction. A record built through new DisplayPortTimings() in a view-model test keeps working unchanged, because construction and the existing properties behave exactly as before and nothing calls the new members implicitly. The ActiveTimings property that exposes this type elsewhere is unaffected too.

The derived sums use plain int arithmetic. Real timing parts are a few thousand at most, so overflow is not a practical concern, and I do not add checked arithmetic that the rest of the file does not use. The comments have to follow the code. The file header currently says the properties pass values through "without checking or deriving any of them", and the horizontal field comment says no total is computed here. Both become false, so I rewrite them to say which values are derived, that none are stored, and that GetProblems exists. I also extend the vertical comment to name its derived counterparts.

Tests should pin down the following. The derived values for the 1920-wide example with and without borders. The round trip from positions to parts and back through HorSyncStart, HorSyncEnd and HorTotal. Each of the four rejection cases, together with the fact that a rejected call changes nothing. The vertical side using the bottom and top borders in the right places. GetProblems returning four entries for a default record, none for a complete valid mode, and a negative-value message naming the part.

@@ -2,9 +2,13 @@
  * Holds one set of DisplayPort video timings: horizontal and vertical frequencies, a pixel clock,
  * an int of flags, six horizontal and six vertical timing components, and a text description. It
  * is a flat [Serializable] record, and its properties pass values straight through without
- * checking or deriving any of them.
+ * checking them. Totals, blanking and sync positions are derived read-only from the components
+ * and are never stored, so the serialized form holds only the fields below. The components can
+ * also be filled from position-style figures (addressable, sync start, sync end, total), and
+ * GetProblems reports components that cannot describe a real mode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nordevia.CardQuery
 {
@@ -26,8 +30,8 @@
 
 		/// <summary>
 		/// The six horizontal parts (addressable time, right border, front porch, sync time, back
-		/// porch, left border) are independent ints, and no total of them is stored or computed
-		/// here.
+		/// porch, left border) are independent ints. No total is stored; HorTotal, HorBlanking,
+		/// HorSyncStart and HorSyncEnd compute their values from these parts on every read.
 		/// </summary>
 		private int horAddrTime;
 
@@ -42,7 +46,8 @@
 		private int horLeftBorder;
 
 		/// <summary>
-		/// The vertical parts mirror the horizontal ones field for field and in the same order.
+		/// The vertical parts mirror the horizontal ones field for field and in the same order, and
+		/// have the same derived values (VerTotal, VerBlanking, VerSyncStart, VerSyncEnd).
 		/// </summary>
 		private int verAddrTime;
 
@@ -181,6 +186,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Front porch, sync time and back porch together. Borders are not counted as blanking.
+		/// </summary>
+		public int HorBlanking
+		{
+			get
+			{
+				return this.horFrontPorch + this.horSyncTime + this.horBackPorch;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all six horizontal parts.
+		/// </summary>
+		public int HorTotal
+		{
+			get
+			{
+				return this.horAddrTime + this.horRightBorder + this.HorBlanking + this.horLeftBorder;
+			}
+		}
+
+		/// <summary>
+		/// Position where horizontal sync begins, counted from the start of the addressable time.
+		/// </summary>
+		public int HorSyncStart
+		{
+			get
+			{
+				return this.horAddrTime + this.horRightBorder + this.horFrontPorch;
+			}
+		}
+
+		/// <summary>
+		/// Position where horizontal sync ends, counted from the start of the addressable time.
+		/// </summary>
+		public int HorSyncEnd
+		{
+			get
+			{
+				return this.HorSyncStart + this.horSyncTime;
+			}
+		}
+
 		public int VerAddrTime
 		{
 			get
@@ -253,6 +302,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Front porch, sync time and back porch together. Borders are not counted as blanking.
+		/// </summary>
+		public int VerBlanking
+		{
+			get
+			{
+				return this.verFrontPorch + this.verSyncTime + this.verBackPorch;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all six vertical parts.
+		/// </summary>
+		public int VerTotal
+		{
+			get
+			{
+				return this.verAddrTime + this.verBottomBorder + this.VerBlanking + this.verTopBorder;
+			}
+		}
+
+		/// <summary>
+		/// Position where vertical sync begins, counted from the start of the addressable time.
+		/// </summary>
+		public int VerSyncStart
+		{
+			get
+			{
+				return this.verAddrTime + this.verBottomBorder + this.verFrontPorch;
+			}
+		}
+
+		/// <summary>
+		/// Position where vertical sync ends, counted from the start of the addressable time.
+		/// </summary>
+		public int VerSyncEnd
+		{
+			get
+			{
+				return this.VerSyncStart + this.verSyncTime;
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -265,8 +358,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the horizontal addressable time, front porch, sync time and back porch from
+		/// position-style figures. The right and left borders keep their current values and are
+		/// allowed for in the positions. Nothing is changed if the positions are out of order.
+		/// </summary>
+		public void SetHorizontalPositions(int addrTime, int syncStart, int syncEnd, int total)
+		{
+			DisplayPortTimings.CheckPositions(addrTime, syncStart, syncEnd, total, this.horRightBorder, this.horLeftBorder);
+			this.horAddrTime = addrTime;
+			this.horFrontPorch = syncStart - addrTime - this.horRightBorder;
+			this.horSyncTime = syncEnd - syncStart;
+			this.horBackPorch = total - syncEnd - this.horLeftBorder;
+		}
+
+		/// <summary>
+		/// Fills the vertical addressable time, front porch, sync time and back porch from
+		/// position-style figures. The bottom and top borders keep their current values and are
+		/// allowed for in the positions. Nothing is changed if the positions are out of order.
+		/// </summary>
+		public void SetVerticalPositions(int addrTime, int syncStart, int syncEnd, int total)
+		{
+			DisplayPortTimings.CheckPositions(addrTime, syncStart, syncEnd, total, this.verBottomBorder, this.verTopBorder);
+			this.verAddrTime = addrTime;
+			this.verFrontPorch = syncStart - addrTime - this.verBottomBorder;
+			this.verSyncTime = syncEnd - syncStart;
+			this.verBackPorch = total - syncEnd - this.verTopBorder;
+		}
+
+		private static void CheckPositions(int addrTime, int syncStart, int syncEnd, int total, int afterAddrBorder, int beforeAddrBorder)
+		{
+			if (addrTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("addrTime", "The addressable time must not be negative.");
+			}
+			if (syncStart < addrTime + afterAddrBorder)
+			{
+				throw new ArgumentOutOfRangeException("syncStart", "Sync cannot start before the addressable time and the border after it have ended.");
+			}
+			if (syncEnd < syncStart)
+			{
+				throw new ArgumentOutOfRangeException("syncEnd", "Sync cannot end before it starts.");
+			}
+			if (total < syncEnd + beforeAddrBorder)
+			{
+				throw new ArgumentOutOfRangeException("total", "The total must cover the sync end and the border after it.");
+			}
+		}
+
 		public DisplayPortTimings()
 		{
+		}
+
+		/// <summary>
+		/// Lists the ways in which the timing components cannot describe a real mode. An empty list
+		/// means no problem was found; the frequencies, pixel clock and flags are not examined.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			DisplayPortTimings.CheckComponent(problems, "HorAddrTime", this.horAddrTime, true);
+			DisplayPortTimings.CheckComponent(problems, "HorRightBorder", this.horRightBorder, false);
+			DisplayPortTimings.CheckComponent(problems, "HorFrontPorch", this.horFrontPorch, false);
+			DisplayPortTimings.CheckComponent(problems, "HorSyncTime", this.horSyncTime, true);
+			DisplayPortTimings.CheckComponent(problems, "HorBackPorch", this.horBackPorch, false);
+			DisplayPortTimings.CheckComponent(problems, "HorLeftBorder", this.horLeftBorder, false);
+			DisplayPortTimings.CheckComponent(problems, "VerAddrTime", this.verAddrTime, true);
+			DisplayPortTimings.CheckComponent(problems, "VerBottomBorder", this.verBottomBorder, false);
+			DisplayPortTimings.CheckComponent(problems, "VerFrontPorch", this.verFrontPorch, false);
+			DisplayPortTimings.CheckComponent(problems, "VerSyncTime", this.verSyncTime, true);
+			DisplayPortTimings.CheckComponent(problems, "VerBackPorch", this.verBackPorch, false);
+			DisplayPortTimings.CheckComponent(problems, "VerTopBorder", this.verTopBorder, false);
+			return problems;
+		}
+
+		private static void CheckComponent(List<string> problems, string name, int value, bool mustBePositive)
+		{
+			if (value < 0)
+			{
+				problems.Add(name + " is negative (" + value + ").");
+			}
+			else if (mustBePositive && value == 0)
+			{
+				problems.Add(name + " is zero.");
+			}
 		}
 	}
 }
